The save and reopen test only proves that a flat device with two simple values survives the settings file. Cover nested device data as well: ordered child records, one removed before saving, and an enum value, so that losing or reordering a device's database on disk fails a test.

The test builds one device under gallalix/active_devices, gives it a gallalixID and a byte category, and after reopening checks those two values and the house name. The device has no children of its own, so nothing here shows that a node below it reaches the file. If saving stopped at the device level, or reading returned repeated siblings in another order, these assertions would still pass.

I extend this test rather than write a separate one, because the device and the reopen are already here and the new data hangs naturally under the same device. In-memory handling of children is a different question and probably has its own coverage; what matters here is what comes back from the file. The device count and the existing values are still checked exactly as they are now.

For the data I take four records with sequences 0 to 3 and remove the second before saving. Reopening must then give 0, 2, 3. A record that wrongly stays in the file gives 0, 1, 2, 3, and a reader that reverses siblings gives 3, 2, 0; today's assertions notice neither, while the new comparison fails on both. The gap in the numbers also tells stored values apart from mere positions, which would read 0, 1, 2.

The database node also gets its own byte sequence of 5, the same name its records use, so a mix-up between a node's value and a child's shows as something other than 5. The lastStatus value is DatabaseStatus.PendingSynch, which covers an enum going out to the file and back, where category covers only a byte. I look the database up with the flag set to false and assert that it is not null, so a lost node fails plainly instead of being created empty. I expect the store to pass as it stands, but that still has to be checked by running the test.

@@ -46,6 +46,15 @@
             ISettingNode device = SLSettings.GetNodeAt("gallalix/active_devices").AddChild("device");
             device.SetStringValue("gallalixID", "1A.2B.3C");
             device.SetValue<byte>("category", 1);
+            // The device also gets a database with records below it. The second record is removed
+            // before the save, so the file should hold sequences 0, 2 and 3 only.
+            ISettingNode database = device.AddChild("database");
+            for (int i = 0; i < 4; i++)
+                database.AddChild("record").SetValue<int>("sequence", i);
+            database.RemoveChild(database.GetChildren("record")[1]);
+            database.SetValue<byte>("sequence", 5);
+            database.SetValue<DatabaseStatus>("lastStatus", DatabaseStatus.PendingSynch);
+
             // The SaveSettings event is raised on save, so the house name it writes ends up in the
             // file. The handler is removed in finally so it cannot run during other tests.
             EventHandler saving = (s, e) => SLSettings.GetNodeAt("house").SetStringValue("name", "Home");
@@ -68,6 +77,15 @@
             ISettingNode loaded = Assert.Single(SLSettings.GetNodeAt("gallalix/active_devices", false).GetChildren("device"));
             Assert.Equal("1A.2B.3C", loaded.GetStringValue("gallalixID"));
             Assert.Equal(1, loaded.GetValue<byte>("category"));
+
+            // The nested records come back in order without the removed one, and the database
+            // node keeps its own sequence apart from those of its records.
+            ISettingNode loadedDatabase = loaded.GetFirstChild("database", false);
+            Assert.NotNull(loadedDatabase);
+            Assert.Equal(new[] { 0, 2, 3 }, loadedDatabase.GetChildren("record").Select(r => r.GetValue<int>("sequence")));
+            Assert.Equal(5, loadedDatabase.GetValue<byte>("sequence"));
+            Assert.Equal(DatabaseStatus.PendingSynch, loadedDatabase.GetValue<DatabaseStatus>("lastStatus"));
+
             Assert.Equal("Home", SLSettings.GetNodeAt("house", false).GetStringValue("name"));
         }
 
